An integer entry can start out with no value, but once a user types a number there is no way back: clearing the text gives the default number instead of "nothing". Screens where "no number" is a valid answer need an opt-in way to let a cleared entry yield null. A lone minus sign left on completion should count as cleared too, and its text should disappear. Entries that do not opt in must behave as they do now.

The value type of this entry is nullable, and ValueChanged carries two int? arguments, so the class already has a way to say "no number". The typing path never uses it. ParseValue starts by setting _value to _def, and for empty text it returns true straight away, so the default is what remains. BlackoutAddressControl creates its entry with min 1, max 512, def 1 and a null value: it begins empty, yet clearing it after typing gives 1. The box looks blank while the value behind it says 1, which for an address is probably a real and unwanted choice.

I want this as an opt-in property, AllowEmptyValue, next to ReplaceEmptyValue. Returning null for empty text everywhere would be shorter, but several popups read Value!.Value, and they would throw as soon as someone cleared the box. Passing a null default would mean changing the type of _def and the constructor, which subclasses go through. A flag that is false unless set leaves all of them alone, and the reset to _def stays the first step of ParseValue for every entry.

Inside ParseValue the empty branch sets _value to null when the flag is on, whether strict is true or not. That matters because an empty text can also come from code assigning null, and the loose check that probably follows should not turn that back into the default. For the 1 to 512 entry, the empty string gives 1 under the present lines and under the new ones with the flag off; with the flag on it gives null.

The lone minus needs its own care. When Min is below zero, "-" is accepted and also leaves _def in place. While typing, that is right, since it is the start of a number such as -5. On completion there is no number in it, so with the flag on and strict true I treat it as empty: _value becomes null and UpdateTextFromValue brings the text in line. With a minimum of -10 and a default of 0, a strict parse of "-" gives 0 today and null with the flag on, and the stray sign goes away. A loose parse of "-" still leaves 0 in both cases. The comment above the reset says that empty text never completes as null, so it has to be reworded.

If both options are set, ReplaceEmptyValue should decide for empty text, because restoring a number is the more specific wish; I have to check that completion handles it before it parses, and the property comment states that order. Tests should pin down that empty text gives the default with the flag off and null with it on, that a completed "-" gives null and clears the text only with the flag on, that a half-typed "-" stays in the box, and that ValueChanged reports null as the new value after a number is cleared.

@@ -21,6 +21,14 @@
     private int? _oldValue;
 
     public bool ReplaceEmptyValue { get; set; }
+
+    /// <summary>
+    /// Lets the entry be completed without a number: empty text, or a lone minus sign where
+    /// negative input is possible, gives a null Value instead of the default. Off unless set, so
+    /// that code which expects a number is not handed null when the text is cleared.
+    /// ReplaceEmptyValue takes precedence when the text is empty on completion.
+    /// </summary>
+    public bool AllowEmptyValue { get; set; }
 
     public event Action<int?, int?> ValueChanged;
 
@@ -116,14 +124,26 @@
 
     bool ParseValue(string text, bool strict)
     {
-        // Resets to the default first, so empty text completes as _def, not null.
+        // Resets to the default first, so text without a number completes as _def, unless
+        // AllowEmptyValue turns it into null below.
         _value = _def;
         if (string.IsNullOrEmpty(text))
         {
+            if (AllowEmptyValue)
+            {
+                _value = null;
+            }
             return true;
         }
         if (Min < 0 && text.Equals("-"))
         {
+            // While typing, a lone minus is the start of a number. On completion it counts as
+            // empty, and the text is cleared to match.
+            if (strict && AllowEmptyValue)
+            {
+                _value = null;
+                UpdateTextFromValue();
+            }
             return true;
         }
 
